The slots that native-style code uses to hold a Calendar, a Tariff or a Schedule can be created, but they always start out empty, and the lifecycle described next to them goes straight from creation to freeing. Code that wants to put an object into such a slot, swap it for another, or let go of it early has to rebuild the handle from the raw slot value by hand. Give these three slot types a supported way to set or replace the object they hold, without allocating a further handle, and have the comments describe it.

The three creating methods, `fij` for Calendar, `fin` for Tariff and `fir` for Schedule, all do the same thing: they call `GCHandle.Alloc(default(object))` and write the resulting pointer value into the first eight bytes of the struct. That gives the caller a real, allocated handle whose target is null. The summaries say as much, calling it an empty slot, and then name only the method that frees it. Nothing in that description says how the slot ever comes to hold an object, although an object is the whole reason for having one.

The header comment makes the gap clearer. It describes a fixed order in which an allocating method writes a handle, readers and target setters use it, and a freeing method releases it. The setter step is part of the intended design, yet these three types have creation followed directly by freeing. A caller who wants to fill a slot has to read the long out of it, wrap it in an `IntPtr`, go through `GCHandle.FromIntPtr` and assign `Target` personally. That spreads knowledge of the slot layout into code that should only deal with a typed pointer and a managed object.

One tempting answer is a second form of `fij` that takes a Calendar and allocates the handle already pointing at it. I decide against that as the main remedy, because the creating methods assign to `*(long*)c` without looking at what was there. Run on a slot that is already live, such a method replaces the stored value, and the earlier handle can no longer be freed through the slot. It also covers only the first object, not a later replacement. Changing the target of the existing handle covers both cases and leaves ownership exactly as it is: one handle per slot, freed once.

So I give each of the three types a setter that rebuilds the `GCHandle` from the slot value, assigns the new target and returns `c`. I use the name `ewm`, which the header now records as the setter for ho slots too, and let the pointer type select the overload. The first parameters are different struct pointers, so a call that passes one kind of slot cannot bind to the setter for another. The second parameter is typed as Calendar, Tariff or Schedule, so a mismatched object is refused by the compiler instead of surfacing later as a failed cast when the slot is read.

Take a Calendar slot whose handle value after `fij` is h. At present the slot contains h and its target is null, and it stays that way until somebody handles h manually. With the setter, passing a calendar A leaves h in the slot and makes A the target; passing a calendar B afterwards still leaves h there and makes B the target. By contrast, calling `fij` a second time on that slot stores a different value, h2, and h is lost with its allocation still outstanding.

Null deserves a thought as well. Passing null puts the slot back to the state `fij` leaves it in, with the handle alive and the target empty. That is useful in its own right: a normal handle keeps its target reachable, so clearing it lets the managed object be collected while the native struct lives on. I therefore accept null and say so in the Calendar summary. A zeroed slot is different. `GCHandle.FromIntPtr` throws on `IntPtr.Zero`, and I let that happen, because a setter that quietly allocated would blur who owns the handle.

The setters carry `SecurityCritical` and `DebuggerStepThrough`, the same pair that sits on the freeing methods right after them. The creating methods are `SecuritySafeCritical`, so security-transparent code could create a slot but not set it directly. The callers probably run fully trusted, where this makes no difference, but that still has to be checked before anyone relies on it from transparent code. The creating methods keep their bodies and signatures, so existing calls to them get what they get today.

A test should create each slot type, record the raw long, set an object, and check that the long is unchanged and that the handle's target is that same instance. It should then set a second object and null, checking the target and the raw value each time, and finally free the slot and find it zero. One more case should confirm that setting a target on a freed slot throws and leaves the slot at zero. Running all of this for Calendar, Tariff and Schedule separately matters, since the three bodies are written out individually and a slip in one would not show in the others.

@@ -4,7 +4,8 @@
  * three element types (ATL.br, Profile_YearFactor, Profile_CompositeData), plus Win32
  * string-resource lookup, critical-section, BSTR, VARIANT and handle-ownership wrappers. Handle
  * wrappers follow a fixed order: an allocating method writes a new handle, readers and target
- * setters use it, and a freeing method releases it and zeroes the slot. Calls that need the
+ * setters use it, and a freeing method releases it and zeroes the slot. Setters swap only the
+ * target and keep the handle: ewm serves ho, ne, nf and ng, and fii serves nd. Calls that need the
  * OCManager instance first check that OCMgr() returns non-null, and yield false or 0 when it does
  * not.
  */
@@ -1243,7 +1244,7 @@
         }
 
         /// <summary>
-        /// Creates an empty handle slot for a Calendar; fik must free it.
+        /// Creates an empty handle slot for a Calendar; ewm fills it and fik must free it.
         /// </summary>
         [DebuggerStepThrough]
         [SecuritySafeCritical]
@@ -1253,6 +1254,19 @@
             return c;
         }
 
+        /// <summary>
+        /// Retargets the live handle in c, created by fij, to the Calendar t without allocating; a
+        /// null t empties the slot but keeps its handle.
+        /// </summary>
+        [SecurityCritical]
+        [DebuggerStepThrough]
+        internal static unsafe ne* ewm(ne* c, Calendar t)
+        {
+            GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(long*)c));
+            handle.Target = (object)t;
+            return c;
+        }
+
         [DebuggerStepThrough]
         [SecurityCritical]
         internal static unsafe void fik(ne* c)
@@ -1277,7 +1291,7 @@
         }
 
         /// <summary>
-        /// Creates an empty handle slot for a Tariff; fio frees it.
+        /// Creates an empty handle slot for a Tariff; ewm fills it and fio frees it.
         /// </summary>
         [SecuritySafeCritical]
         [DebuggerStepThrough]
@@ -1287,6 +1301,18 @@
             return c;
         }
 
+        /// <summary>
+        /// Tariff counterpart of the Calendar setter; c must hold a live handle from fin.
+        /// </summary>
+        [SecurityCritical]
+        [DebuggerStepThrough]
+        internal static unsafe nf* ewm(nf* c, Tariff t)
+        {
+            GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(long*)c));
+            handle.Target = (object)t;
+            return c;
+        }
+
         [SecurityCritical]
         [DebuggerStepThrough]
         internal static unsafe void fio(nf* c)
@@ -1311,7 +1337,7 @@
         }
 
         /// <summary>
-        /// Creates an empty handle slot for a Schedule; fis frees it.
+        /// Creates an empty handle slot for a Schedule; ewm fills it and fis frees it.
         /// </summary>
         [SecuritySafeCritical]
         [DebuggerStepThrough]
@@ -1321,6 +1347,18 @@
             return c;
         }
 
+        /// <summary>
+        /// Schedule counterpart of the Calendar setter; c must hold a live handle from fir.
+        /// </summary>
+        [SecurityCritical]
+        [DebuggerStepThrough]
+        internal static unsafe ng* ewm(ng* c, Schedule t)
+        {
+            GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(long*)c));
+            handle.Target = (object)t;
+            return c;
+        }
+
         [DebuggerStepThrough]
         [SecurityCritical]
         internal static unsafe void fis(ng* c)
